The maze always has exactly four wisps, and the right wall is fixed at x = 10 to sit just past them. A test or a build cannot ask for a shorter or longer maze. The wisp count should be settable before the engine starts. The right wall must still close the row, and the default must stay four.

Today `BuildMaze` makes four wisps in a fixed loop, named `wisp_bob_full1` to `wisp_bob_full4`, at x = 2, 4, 6 and 8. It then places `rightCollider` at a hard-coded x = 10. The wall's position is only correct because it was worked out by hand for a count of four. Changing the loop bound alone would leave the wall inside the row, or far past it.

I want a public static count on `Levels` with a default of 4, so `Levels.Register()` followed by `Engine.Start(Levels.First)` behaves exactly as it does now. A caller who wants another maze sets the count before starting the engine. The wall position then follows from the count as 2 * count + 2, which keeps the gap between the last wisp and the wall the same as today. I prefer a static field to a parameter on `BuildGame`. The builders are handed to `Engine.Register` as parameterless delegates, and the scene is built later, during level loading. A constructor-style argument has nowhere to go.

Negative counts are clamped to zero. Otherwise the loop would make nothing, but the wall would land at a negative x, possibly left of the dog at -5. With zero wisps the wall sits at x = 2, still right of the dog and the left wall at -6.5. Wisp names keep their `wisp_bob_full` + index form, so scripts that probably look wisps up by that prefix find the same names for the first four. The victory check in the game logic probably counts or looks up the wisps. Whether it handles a count other than four still has to be checked. Because the field is static, a test that changes it should put it back to 4 afterwards.

For the default of 4, the wisps stand at 2, 4, 6 and 8, and the wall stands at 2 * 4 + 2 = 10, the same as now. With 6, the wisps run from 2 to 12 and the wall is at 14. With -3, there are no wisps and the wall is at 2. A test should pin down that the default still yields four wisps and a wall at x = 10. It should also check that a changed count moves the wall to just past the last wisp.

@@ -8,6 +8,12 @@
 public static class Levels
 {
 	public const string First = "LittleWispMaze";
+
+	/// <summary>
+	/// How many wisps the maze builder lays out in a row to the right of the dog; set it before the
+	/// game level loads. Negative values count as none. The right wall always closes the row.
+	/// </summary>
+	public static int Wisps = 4;
 
 	public static void Register()
 	{
@@ -118,12 +124,13 @@
 		dog.AddComponent<GameEnd>();
 		dog.AddComponent<PlayerLogic>();
 
-		for (int i = 1; i <= 4; i++)
+		int wisps = Wisps < 0 ? 0 : Wisps;
+		for (int i = 1; i <= wisps; i++)
 			Make("wisp_bob_full" + i, 2 * i, 0).AddComponent<Collider2D>();
 		Wall("topCollider", -5, 1.5f);
 		Wall("bottomCollider", -5, -1.5f);
 		Wall("leftCollider", -6.5f, 0);
-		Wall("rightCollider", 10, 0);
+		Wall("rightCollider", 2 * wisps + 2, 0);
 	}
 
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
